The recent projects list is easy to lose. Add and Remove empty the current file before rewriting it, so an interruption leaves a broken file, and the next read replaces it with an empty list, even when it merely could not be opened. Two running instances can also overwrite each other's entries.

Wanted: a change either lands completely or leaves the old list. Simultaneous changes are all kept, at the cost of a short wait. A damaged current list comes back as it was before its last change, or empty if that is impossible, also when adding or removing. A busy file is never wiped. Existing callers and the XML format stay as they are.

Add and Remove do the same thing today: they make sure the file exists, deserialize it, change the Recent object, close the read stream, then open the same path with FileMode.Truncate and serialize into it. From the moment of truncation until Serialize finishes, the only copy of the list is in memory. If the process dies in that window, the disk holds an empty or half-written document. The blank catch does not help, because by then the content is already gone.

TryDeserialize then makes the loss permanent. For the current version, any exception at all leads to CreateEmptyFileIfNecessary with fileExists set to true, which writes an empty recent element over whatever is there. It does not distinguish malformed XML from a sharing violation. A second instance that reads just as the first one is writing gets an IOException, and the response to that is an attempt to wipe a perfectly good list. The method also calls itself after the reset with no limit, so a failure that the reset does not cure would keep recursing.

The third weakness is the gap between the read and the write. Nothing ties them together across processes. Say the file holds A and B, and two instances add C and D at about the same time. Under the present lines both can read A and B, one writes A, B, C, and the other then writes A, B, D. C is gone without a trace. With the whole read, change and write held under one lock, the second instance reads A, B, C and ends up with all four, subject to whatever ordering AddProject applies.

These three problems belong together, because fixing one alone leaves the list exposed. A safe replacement without a lock still loses C, and a lock without a safe replacement still leaves a torn file after a crash. So I want a single route for changing the current file, and Add and Remove become one-line calls into it that differ only in the operation they pass.

For the write, I serialize to a temporary file in the same folder, flush it to disk, and then use File.Replace. That swaps in the complete file and keeps the former one as a backup in a single step. If serialization throws halfway, only the temporary file is affected, and FileMode.Create overwrites that leftover next time. When there is no current file yet, a plain File.Move does the job, since File.Replace needs an existing target.

For the lock, my first thought is a named Mutex, but an elevated and a normal instance of the same program can be refused access to each other's mutex, and then one of them could not use the list at all. A lock file beside the list, opened with FileShare.None, inherits the folder's permissions and is released by the system when a process dies. It needs a retry loop: 40 attempts with 50 ms between them, so a little under two seconds of waiting before the IOException goes to the caller. It is not reentrant, so the code inside the lock must never take it again; the helpers that run inside only read, restore or replace.

For reading, I separate damage from unavailability. XmlSerializer reports malformed XML as an InvalidOperationException, but it can wrap a read error the same way, so I also check that the inner exception is not an IOException. Only real damage triggers recovery. Anything else on the current version is rethrown and the file is left alone. GetList has its own error handling, which probably turns this into an empty list for that one call, but the next call can read the file again. Other versions still give null on any failure.

Recovery first checks that the backup exists and deserializes, then copies it over the damaged file. If the backup is missing or damaged too, the present reset to an empty list remains the last resort. If the backup is only busy, the error propagates and nothing is overwritten. After recovery there is exactly one more read, so the unlimited recursion disappears.

Take a current file cut off after the text of its first project tag, with a backup that holds A and B. Under the present lines TryDeserialize catches the exception, writes the empty recent element and returns a list with no projects. Under the new lines the backup is read, copied into place, and A and B come back. The backup is always one change behind, so if the last successful action was adding C, then C is what gets lost. That is a far smaller loss than the whole list, and the same reasoning means a project removed in that last change can reappear.

Add on a damaged file behaves differently as well. Today Deserialize throws and the blank catch swallows it, so the project is never recorded until something else resets the file. Since Add now reads through TryDeserialize, the list is recovered first and the project is then added to it. With no usable backup, the result is a list holding just that project.

CreateRecentFromPreviousVersion saves straight over the current file too, so it goes through the same lock and replacement. It still loads the version recorded in lastRecentVersion, so a missing source still throws before anything is replaced. The folder creation that it shares with CreateEmptyFileIfNecessary moves into the locking step, because the lock file needs the folder first and every path that writes the current file now passes there. GetList also takes the lock, since it may create the empty file, and doing that outside the lock could overwrite a list another instance has just created.

RecentFileHasProjects reads without the lock, because a mere search should not create a folder or a lock file. XDocument.Load on a path would block a concurrent replacement while it reads, though, and the other instance's change would then be silently dropped. Opening the stream with FileShare.Delete avoids that: the replacement goes through, and the reader sees one complete version of the document. I use the same opening for the deserializing reads.

For compatibility, the public signatures and the XML that gets written stay as they are. Recent compares its project count with MAX_RECENT_PROJECTS, and that constant remains public with the value 10. What is new on disk is the backup, the lock file and, briefly, the temporary file, all next to the list. One cost I accept is that a folder the user can read but not write no longer yields a list through GetList, since the lock file cannot be opened there; that is an unlikely state for an application data folder.

Tests should pin down the outcomes rather than the mechanism. Two changes followed by truncating the current file should give the list as it was after the first change. Damaging both the list and its backup should give an empty list and a readable file. Holding the current file open exclusively during GetList must leave its bytes untouched. Several processes adding different projects at once, fewer than ten in total, should all find their entries afterwards. Adding to a damaged file should keep both the recovered projects and the new one.

@@ -6,6 +6,9 @@
  * version folders and records the newest one with projects in lastRecentVersion.
  * GetPreviousVersionList and CreateRecentFromPreviousVersion read that field, so they need the
  * search to run first.
+ * The current file is changed by one program instance at a time and is always replaced as a whole.
+ * The list as it was before the last change stays beside it as a backup, which is used when the
+ * current file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -24,6 +28,12 @@
 public static class RecentProjectsHelper
 {
     public const int MAX_RECENT_PROJECTS = 10;
+    private const string BACKUP_EXTENSION = ".bak";
+    private const string TEMP_EXTENSION = ".tmp";
+    private const string LOCK_EXTENSION = ".lock";
+    // Together these give another instance just under two seconds to finish its change.
+    private const int LOCK_ATTEMPTS = 40;
+    private const int LOCK_RETRY_DELAY_MS = 50;
     /// <summary>
     /// Major version of this assembly; every write goes to this version's file.
     /// </summary>
@@ -53,58 +63,96 @@
     }
 
     /// <summary>
-    /// Any failure, including a malformed file, is swallowed and leaves the list unchanged.
+    /// A damaged file is recovered first; any other failure is swallowed and leaves the list
+    /// unchanged.
     /// </summary>
     public static void Add(RecentProject project)
     {
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(Recent));
-            // The file must exist before it is read, and FileMode.Truncate below fails on a
-            // missing file.
-            CreateEmptyFileIfNecessary();
-            Recent recentProjects;
-            using (FileStream inStream = File.OpenRead(GetRecentFilePath(majorVersion)))
-            {
-                recentProjects = (Recent)serializer.Deserialize(inStream);
-                recentProjects.AddProject(project);
-            }
-
-            // The read stream is closed before this point, so the same file can be reopened and
-            // truncated for the rewrite.
-            using (FileStream outStream = File.Open(GetRecentFilePath(majorVersion), FileMode.Truncate))
-            {
-                serializer.Serialize(outStream, recentProjects);
-            }
-        }
-        catch 
-        {
-
-        }
+        UpdateCurrentFile(recentProjects => recentProjects.AddProject(project));
     }
 
     public static void Remove(RecentProject project)
     {
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(Recent));
-            CreateEmptyFileIfNecessary();
-            Recent recentProjects;
-            using (FileStream inStream = File.OpenRead(GetRecentFilePath(majorVersion)))
-            {
-                recentProjects = (Recent)serializer.Deserialize(inStream);
-                recentProjects.RemoveProject(project);
-            }
-
-            using (FileStream outStream = File.Open(GetRecentFilePath(majorVersion), FileMode.Truncate))
-            {
-                serializer.Serialize(outStream, recentProjects);
-            }
+        UpdateCurrentFile(recentProjects => recentProjects.RemoveProject(project));
+    }
+
+    /// <summary>
+    /// Reads, changes and rewrites the current version's file as one step that no other program
+    /// instance can interleave with.
+    /// </summary>
+    private static void UpdateCurrentFile(Action<Recent> change)
+    {
+        try
+        {
+            RunLocked(() =>
+            {
+                CreateEmptyFileIfNecessary();
+                Recent recentProjects = TryDeserialize(majorVersion);
+                change(recentProjects);
+                XmlSerializer serializer = new XmlSerializer(typeof(Recent));
+                ReplaceCurrentFile(stream => serializer.Serialize(stream, recentProjects));
+            });
         }
         catch
         {
 
         }
+    }
+
+    /// <summary>
+    /// Creates the current version's folder if needed and runs the action while holding the lock
+    /// file in it. The lock is not reentrant, so the action must not call RunLocked again.
+    /// </summary>
+    private static void RunLocked(Action action)
+    {
+        string path = GetRecentFilePath(majorVersion);
+        string directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        using (OpenLockFile(path + LOCK_EXTENSION))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// The system closes the stream when a process dies, so a crash never leaves the lock held.
+    /// </summary>
+    private static FileStream OpenLockFile(string lockPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LOCK_ATTEMPTS)
+            {
+                Thread.Sleep(LOCK_RETRY_DELAY_MS);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the new content to a temporary file first, so the current file is always either the
+    /// old list or the complete new one. The old list becomes the backup.
+    /// </summary>
+    private static void ReplaceCurrentFile(Action<Stream> write)
+    {
+        string path = GetRecentFilePath(majorVersion);
+        string tempPath = path + TEMP_EXTENSION;
+        using (FileStream outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            write(outStream);
+            outStream.Flush(true);
+        }
+        // File.Replace needs an existing target.
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BACKUP_EXTENSION);
+        else
+            File.Move(tempPath, path);
     }
 
     /// <summary>
@@ -142,8 +190,13 @@
     {
         try
         {
-            // Only "project" children of a root named "recent" count.
-            return File.Exists(path) && XDocument.Load(path).Elements("recent").Elements("project").Any();
+            if (!File.Exists(path))
+                return false;
+            using (FileStream inStream = OpenForReading(path))
+            {
+                // Only "project" children of a root named "recent" count.
+                return XDocument.Load(inStream).Elements("recent").Elements("project").Any();
+            }
         }
         catch (XmlException)
         {
@@ -153,13 +206,12 @@
 
     public static void CreateRecentFromPreviousVersion()
     {
-        string directory = Path.GetDirectoryName(GetRecentFilePath(majorVersion));
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-        // Copies the file found by PreviousRecentFileExists over the current version's file.
-        XDocument.Load(GetRecentFilePath(lastRecentVersion)).Save(GetRecentFilePath(majorVersion));
+        RunLocked(() =>
+        {
+            // Copies the file found by PreviousRecentFileExists over the current version's file.
+            XDocument previous = XDocument.Load(GetRecentFilePath(lastRecentVersion));
+            ReplaceCurrentFile(stream => previous.Save(stream));
+        });
     }
     public static List<RecentProject> GetPreviousVersionList(Color? subtitleColor)
     {
@@ -170,8 +222,12 @@
     {
         try
         {
-            CreateEmptyFileIfNecessary();
-            var responses = TryDeserialize(majorVersion);
+            Recent responses = null;
+            RunLocked(() =>
+            {
+                CreateEmptyFileIfNecessary();
+                responses = TryDeserialize(majorVersion);
+            });
             var allRepositoriesList = responses?.Projects;
             // the inner class uses some fields that should be initialized in the other place in the code, here we need to prevent throwing errors in other places
             foreach (var project in allRepositoriesList)
@@ -187,40 +243,89 @@
     }
 
     /// <summary>
-    /// A failed read of the current version's file replaces it with an empty list and reads again.
-    /// A failed read of any other version gives null.
+    /// A damaged file of the current version is restored and read once more. When that file just
+    /// can't be opened, it is left alone and the error is passed on. A failed read of any other
+    /// version gives null. Call it only inside RunLocked.
     /// </summary>
     private static Recent TryDeserialize(int majorVersion)
     {
-        Recent line = null; 
-        try
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(Recent));
-            using (FileStream inStream = File.OpenRead(GetRecentFilePath(majorVersion)))
-            {
-                line = (Recent)serializer.Deserialize(inStream);
-            }
-            return line;
+        string path = GetRecentFilePath(majorVersion);
+        try
+        {
+            return ReadFile(path);
         }
         catch (Exception exception)
         {
-            // something goes wrong - let's try to recreate the file
             if (majorVersion != RecentProjectsHelper.majorVersion)
                 return null;
+            if (!IsDamaged(exception))
+                throw;
+            RestoreCurrentFile();
+            return ReadFile(path);
+        }
+    }
+
+    private static Recent ReadFile(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(Recent));
+        using (FileStream inStream = OpenForReading(path))
+        {
+            return (Recent)serializer.Deserialize(inStream);
+        }
+    }
+
+    /// <summary>
+    /// FileShare.Delete lets another instance replace the file while it is being read here.
+    /// </summary>
+    private static FileStream OpenForReading(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// XmlSerializer reports malformed content as InvalidOperationException, but it can wrap a
+    /// read error in the same way, and that says nothing about the content.
+    /// </summary>
+    private static bool IsDamaged(Exception exception)
+    {
+        return exception is InvalidOperationException && !(exception.InnerException is IOException);
+    }
+
+    /// <summary>
+    /// Puts the backup in place of a damaged current file, or an empty list when there is no
+    /// backup or it is damaged too.
+    /// </summary>
+    private static void RestoreCurrentFile()
+    {
+        string path = GetRecentFilePath(majorVersion);
+        string backupPath = path + BACKUP_EXTENSION;
+        bool backupIsUsable = File.Exists(backupPath);
+        if (backupIsUsable)
+        {
+            try
+            {
+                ReadFile(backupPath);
+            }
+            catch (Exception exception) when (IsDamaged(exception))
+            {
+                backupIsUsable = false;
+            }
+        }
+
+        // The backup is copied, not moved, so an interrupted restore can be repeated.
+        if (backupIsUsable)
+            File.Copy(backupPath, path, true);
+        else
             CreateEmptyFileIfNecessary(fileExists: true);
-            return TryDeserialize(majorVersion); // try again 
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Call it only inside RunLocked, which also creates the folder.
+    /// </summary>
     private static void CreateEmptyFileIfNecessary(bool fileExists = false)
     {
-        string directory = Path.GetDirectoryName(GetRecentFilePath(majorVersion));
-        if (!Directory.Exists(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
         // fileExists forces the overwrite even when a file is present, which is how a corrupt file
-        // gets reset.
+        // without a usable backup gets reset.
         if (fileExists ||
             !File.Exists(GetRecentFilePath(majorVersion)))
         {
